The seeded CUF-XML measurement model (model 1) computes Totaal incorrectly whenever its inputs cancel each other out. Its formula checks whether the six input columns add up to zero rather than whether they are all empty. A line with Aantal 2 and Lengte −2 therefore gets Totaal 0 instead of the product. Negative quantities such as deductions are normal in a measurement sheet, so imported quantities can silently vanish. Totaal should be 0 only when every input column is zero, in the same way the TRAD7 model treats its columns.

The seed script for the model columns gives model 1, the CUF-XML model, a Totaal column whose formula is Als(Aantal+Lengte+Hoogte+Breedte+Factor_1+Factor_2=0;0;product). The product multiplies nietnul of each of the six input columns. The condition is meant to detect "nothing was entered on this line", and the doc comment above the script describes it the same way: Totaal is 0 when the six input columns sum to 0.

A sum of zero is not the same as all inputs being zero. The test only works when no two values have opposite signs. A measurement sheet routinely holds negative values, for example a deduction for an opening or a correction line. Any combination where positives and negatives balance out takes the "then" branch and yields 0, even though the product term would give a real quantity.

Here is a concrete case. Take Aantal 2, Lengte −2 and the other four columns empty or 0. Under the present formula the sum is 2 + (−2) + 0 + 0 + 0 + 0 = 0, so Totaal becomes 0. The intended result is the product of the nietnul terms. nietnul probably maps a zero to 1 so that empty columns do not zero out the product, which gives 2 × −2 × 1 × 1 × 1 × 1 = −4. A second case shows the difference is not limited to negatives paired with their exact opposite. With Aantal 3, Lengte −1, Hoogte −2, the sum is again 0 and the line disappears, where the product would be 6.

Lines where the inputs do not cancel are unaffected. For Aantal 3 and Lengte 4 the sum is 7, the else branch runs, and the product is probably 12. That is what the new formula gives too. When all six columns are 0, both the old and the new formula return 0. So the change only alters the lines that are wrong today.

The same file already shows how this is meant to be expressed. Model 3's Subtotaal formula is a nested als chain: it tests each input column against 0 on its own. Only when every test succeeds does it reach the innermost 0, and every other branch returns the same product. The doc comment describes that behaviour explicitly. Model 3's description text also says no particular column has to be filled for the line to be calculated. That matches the intent of model 1 better than the sum does. I will give model 1 the same shape: Als(Aantal=0;Als(Lengte=0;Als(Hoogte=0;Als(Breedte=0;Als(Factor_1=0;Als(Factor_2=0;0;P);P);P);P);P);P). Here P is the existing product, left exactly as it is.

I looked at other ways to write the condition. Multiplying the raw values and comparing to zero would be wrong in the other direction, because an empty column would make the whole product zero and suppress nearly every line. A sum of absolute values would work arithmetically. But I do not know whether the formula language has an absolute-value function, and nothing in this file uses one. The nested chain uses only what the file already relies on: Als with an equality test against 0, and nietnul. The evaluator is therefore known to handle it, and the two models read alike.

I keep model 1's own spelling, Als with a capital and nietnul in lower case, rather than copying model 3's als and Nietnul. The evaluator probably treats function names case-insensitively, since the file already mixes both forms. Still, keeping each row internally consistent avoids any doubt. The order of the tests follows the column order of model 1 (Aantal, Lengte, Hoogte, Breedte, Factor_1, Factor_2), so the chain is easy to check against the column rows above it. The six Als openings must each close after their own ";P". I will count the parentheses carefully, because a mismatch would only show up when the formula is parsed at run time.

The formula text must stay on a single line inside the verbatim string. A line break in the SQL literal would become part of the stored formula, and I do not want to find out whether the parser tolerates that. The long line is the price of keeping the stored value clean.

Nothing else in the row changes: docid, mid, mki, name, dla and msk stay as they are. The mid grouping that ties these rows to the mdl header rows is untouched, so model 1's header still attaches. ModellenData and ValutaData need nothing. The header text for model 1 only describes what the model is for and makes no claim about conditions.

The doc comment on MmkData states the sum rule. Once the formula changes, that sentence is false, so I reword it. It should say that Totaal is 0 only when each of the six input columns tests as 0, and that otherwise it is the product of the nietnul terms, including when the inputs cancel each other out. The rest of the comment, about model 2's bare Aantal factor and model 3's chain, stays accurate as it is.

One limitation is inherent to seed data in a migration. Databases that already applied this initial migration will probably keep the old formula, because an applied migration is not run again. Correcting their stored rows would need a separate data migration and is outside this task. What a test should pin down is this: after seeding, evaluate model 1's Totaal for (2, −2, 0, 0, 0, 0) and expect −4, for all zeros and expect 0, and for (3, 4, 0, 0, 0, 0) and expect 12 as before. A further check that the stored formula parses would catch a parenthesis slip in the chain.

@@ -17,8 +17,9 @@
         /// <summary>
         /// Column rows for models 1, 2 and 3, all with docid 0. Within a model, mki orders the
         /// columns, and fml holds a formula in the application's own syntax:
-        /// als/Als(condition;then;else). For model 1, Totaal is 0 when the six input columns sum to
-        /// 0. Otherwise it is the product of the nietnul terms. For model 2, Aantal is the only
+        /// als/Als(condition;then;else). For model 1, Totaal is 0 only when Aantal, Lengte, Hoogte,
+        /// Breedte, Factor_1 and Factor_2 each test as 0; otherwise it is the product of the nietnul
+        /// terms, also when the inputs cancel each other out. For model 2, Aantal is the only
         /// factor not wrapped in nietnul. For model 3, Subtotaal's nested als chain gives 0 only
         /// when Stuks, Breedte, Lengte, Hoogte and Formule all test as 0. Every other branch yields
         /// the same product. Vrij and Variabele do not appear in it.
@@ -49,7 +50,7 @@
             VALUES (0, 1, 18, N'Factor_2', N'IJ0', N'', N'')
             GO
             INSERT [dbo].[mmk] ([docid], [mid], [mki], [nme], [dla], [msk], [fml]) 
-            VALUES (0, 1, 20, N'Totaal', N'FJ1', N'', N'Als(Aantal+Lengte+Hoogte+Breedte+Factor_1+Factor_2=0;0;nietnul(Aantal)*nietnul(Lengte)*nietnul(Hoogte)*nietnul(Breedte)*nietnul(Factor_1)*nietnul(Factor_2))')
+            VALUES (0, 1, 20, N'Totaal', N'FJ1', N'', N'Als(Aantal=0;Als(Lengte=0;Als(Hoogte=0;Als(Breedte=0;Als(Factor_1=0;Als(Factor_2=0;0;nietnul(Aantal)*nietnul(Lengte)*nietnul(Hoogte)*nietnul(Breedte)*nietnul(Factor_1)*nietnul(Factor_2));nietnul(Aantal)*nietnul(Lengte)*nietnul(Hoogte)*nietnul(Breedte)*nietnul(Factor_1)*nietnul(Factor_2));nietnul(Aantal)*nietnul(Lengte)*nietnul(Hoogte)*nietnul(Breedte)*nietnul(Factor_1)*nietnul(Factor_2));nietnul(Aantal)*nietnul(Lengte)*nietnul(Hoogte)*nietnul(Breedte)*nietnul(Factor_1)*nietnul(Factor_2));nietnul(Aantal)*nietnul(Lengte)*nietnul(Hoogte)*nietnul(Breedte)*nietnul(Factor_1)*nietnul(Factor_2));nietnul(Aantal)*nietnul(Lengte)*nietnul(Hoogte)*nietnul(Breedte)*nietnul(Factor_1)*nietnul(Factor_2))')
             GO
             INSERT [dbo].[mmk] ([docid], [mid], [mki], [nme], [dla], [msk], [fml]) 
             VALUES (0, 2, 5, N'Omschrijving', N'Abc', N'', N'')
